A chapter's saved record only gets entries for the level ids the chapter listed when that record was first created. If a chapter later gains levels, players with an existing save get a chapter record that lacks them, while new players get a complete one. Asking for a chapter or a level through the GetOrCreate calls should leave the chapter with an entry for every level it currently lists, whether the record is new or already saved. Existing entries must keep their progress and position, entries for levels no longer listed must stay, and plain reads must still add nothing.

GetOrCreateChapter has two ways of ending with a record, and they make different promises. When no record matches chapter.name and createIfNotFound is true, it adds a ChapterStatus and walks chapter.levelIds so that every listed level gets an entry. When a record does match, it returns that record at once and never looks at levelIds. The result is complete only for the list as it stood on the day the record was created.

That matters because the chapter definition and the save age separately. Take a saved record holding "a" and "b", and a chapter that now lists "a", "b" and "c". Today GetOrCreateChapterStatus matches on the id and returns two entries, whereas a player with no record for that chapter gets three. Anything that walks the record's levels, or compares their number with the wins, then probably treats the same chapter differently for the two players. With the new behaviour both get three, and "c" sits at the end of the older record.

The right place for the remedy is the match branch, under createIfNotFound. Both public GetOrCreate calls go through it, so neither can hand out an incomplete chapter. Topping up only in GetOrCreateChapterStatus would leave the result dependent on which call happens to come first. The flag also keeps the reading side honest: with false, the matching record is returned as it is, so GetLevelStatus still yields null for "c" until something asks for creation.

I can't simply run the existing loop on a matched record. It calls GetOrCreateLevelStatus, which comes back through GetOrCreateChapter; today that is safe because the record is already in the list and the match branch returns immediately. Once the match branch does the filling itself, the first listed id would lead back to the same branch and the same first id without end. So the filling works directly on the ChapterStatus in hand through GetOrCreateLevel, which needs no chapter lookup. The creation path can use the same helper, and the old remark about adding the record before the loop loses its reason and goes.

Entries are only ever added. A level that is already recorded is found by id and left alone, so its progress and position survive, and an id listed twice still gives one entry. I considered inserting new entries in the chapter's listed order, but that would shift existing positions in saved data, and lookups go by id anyway. I also leave entries whose id has dropped out of the list: deleting them would throw away a player's results over what may be a temporary change to the chapter.

One difference is visible beyond the chapter call. If the record holds "a" and the chapter lists "a", "b" and "c", GetOrCreateLevelStatus for "b" adds only "b" today; afterwards it adds "b" and "c" and returns "b". This matches what the same call already does when the chapter has no record at all. A requested id that the chapter does not list is still added, after any listed ones. The comments on the file and on the private GetLevelStatus need to say this, since they tie the filling to creation or mention only the requested level.

Two things still have to be checked in the callers. Code that loops over a record's levels while calling a GetOrCreate method could now see that list grow during the loop, though it already runs that risk for a missing level. The match branch also now reads levelIds, so a chapter object built by hand without a list would fail where it used to pass; real chapters probably always carry one. ProgressionCalculator reads TotalCompletedLevels, and fresh entries should carry no win, so that total should not move.

Tests should start from a record with "a" won and a chapter listing "a", "b" and "c". They should pin that GetLevelStatus for "c" returns null and leaves one entry, that GetOrCreateChapterStatus then gives three entries in that order with "a" still won, and that a second call adds nothing. One more case should keep an entry whose id is no longer listed, and another should confirm that a new chapter with a repeated id still gets a single entry for it.

@@ -2,8 +2,9 @@
  * Current save shape for a player: settings, coins and a list of chapter records, each holding
  * level records. Lookups match Chapter.name and level id with a linear scan. The public
  * GetOrCreate methods add missing records, while GetLevelStatus only reads and returns null when
- * the chapter or level is absent. Creating a chapter also creates a record for every level id that
- * the Chapter lists.
+ * the chapter or level is absent. The GetOrCreate methods also complete the chapter they are asked
+ * about: whether its record is new or already saved, every level id that the Chapter lists has a
+ * level record afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,13 @@
             {
                 if(chapterStatus.id == chapter.name)
                 {
+                    // The chapter may have gained levels since this record was saved. A plain read
+                    // must not change the save, so only a create fills them in.
+                    if (createIfNotFound)
+                    {
+                        AddMissingLevels(chapter, chapterStatus);
+                    }
+
                     return chapterStatus;
                 }
             }
@@ -98,17 +106,8 @@
                     levels = new List<LevelStatus>()
                 };
 
-                // The new record must be in the list before the loop: each GetOrCreateLevelStatus
-                // call goes back through GetOrCreateChapter, which has to find this record rather
-                // than create another and recurse again.
                 GetChapters().Add(chapterStatus);
-
-                // A level id listed twice yields one record, because the second pass finds the
-                // first.
-                foreach (var levelId in chapter.levelIds)
-                {
-                    GetOrCreateLevelStatus(chapter, levelId);
-                }
+                AddMissingLevels(chapter, chapterStatus);
 
                 return chapterStatus;
             }
@@ -157,8 +156,24 @@
         }
 
         /// <summary>
+        /// Adds a level record for every level id that the chapter lists and chapterStatus lacks.
+        /// Records already present keep their place and progress, new ones go at the end, and
+        /// records whose id is no longer listed stay.
+        /// </summary>
+        private void AddMissingLevels(Chapter chapter, ChapterStatus chapterStatus)
+        {
+            // Works on the record in hand: GetOrCreateLevelStatus would come back here by way of
+            // GetOrCreateChapter and never end. A level id listed twice yields one record, because
+            // the second pass finds the first.
+            foreach (var levelId in chapter.levelIds)
+            {
+                GetOrCreateLevel(chapterStatus, levelId, true);
+            }
+        }
+
+        /// <summary>
         /// Chapter and level share one flag, so a read never creates a chapter, and a create makes
-        /// both when needed.
+        /// both when needed, along with any other listed levels that the chapter record lacks.
         /// </summary>
         private LevelStatus GetLevelStatus(Chapter chapter, string levelId, bool createIfNotFound)
         {
